Adding a file to a meta package under construction holds the caller until the package has taken the complete content. Code that produces many files therefore alternates between producing and storing, although the content is already finished in memory. Producing the next file should overlap with storing the previous ones, with files still stored in the order they are added and waiting content kept within a memory limit. Disposing must wait for everything. It is acceptable that a storing failure surfaces on a later create or add, or on dispose, and that no further files are accepted after it.

The one piece of real work here is `AddFile`. It checks for disposal and then calls `m_MetaPackage.Add(fileName, stream)` directly, so whatever the package does with the bytes happens on the caller's thread. I expect that to be compression and file output, which is probably the expensive part, though the package implementation is where that has to be confirmed.

The comment beside the call says that the complete content for one name arrives in a single call, from an in-memory stream. That makes the waiting avoidable. By the time `AddFile` runs, nothing more will be written to that content, and the caller gets no return value from the package. The only things it learns by waiting are that the store has finished and whether it failed.

Take three files of 1 MiB each. Under the present lines the caller produces the first, waits for its `Add`, produces the second, waits again, and so on, so the total is the sum of producing and storing. Under the new lines the first `AddFile` copies 1048576 bytes, queues them and returns. The caller produces the second file while the first is being stored, and only `Dispose` waits for what is left. The gain depends on a spare core and on how costly `Add` is; for trivially small content the copy and the hand-over buy little.

Ordering limits how far this can go. A package is one output, and I have no reason to believe its `Add` tolerates parallel calls. So I use one background worker that takes files first in, first out. `m_Storing` ensures that a second worker is never started while one is active, and the package sees the same names in the same sequence as today. Spreading files over several threads would be faster on paper, but it would change the entry order and rest on a thread safety nobody promises.

I prefer a thread pool work item to a dedicated thread. The worker starts when something is queued and ends when the queue is empty, so a directory that is never disposed leaves no idle thread behind. Starting it and setting `m_Storing` both happen under `m_Lock`. The flag is set after `QueueUserWorkItem` returns, so if that call fails, `Dispose` is not left waiting for a worker that does not exist.

The stream belongs to the caller, who probably closes it right after `AddFile` returns, so the worker must not read from it later. I copy the bytes with `WriteTo`, which takes the whole content regardless of the current position, and then give the copy the same `Position`. A 5-byte stream standing at position 0 becomes a 5-byte copy at 0, and one standing at 5 becomes a copy at 5, so the package is offered the same starting state in either case. The copy is an ordinary expandable `MemoryStream`, so its buffer stays accessible if the package wants it.

One side effect is that the package no longer moves the caller's own stream, because it reads the copy. A caller that looks at the position after `AddFile` would notice. That seems unlikely for a stream that exists only to be handed over, but it still has to be checked in the stream class that makes the call.

Not every `Stream` can be copied cheaply or safely. If the argument is not a `MemoryStream`, I wait for the queued files and then call `Add` directly on the caller's thread. Order is kept, the stream is used only during the call, and an error comes straight back. A null stream takes this route too, so it reaches the package just as it does now.

Unbounded queuing would trade time for memory, which is a poor deal if storing is the slower side. `MaxPendingBytes` is 16 MiB, counting queued copies and the one being stored. With 10 MiB pending, an 8 MiB file makes 18 MiB and the caller waits until enough has been stored. A single 40 MiB file must still be possible, so the wait applies only while `m_PendingBytes` is above zero. The copy is made before the wait, so a waiting caller can hold one copy beyond the limit; copying inside the lock would stall the worker instead.

Failures are the real price. Today an exception from `Add` leaves `AddFile` for the very file that caused it. Once storing happens later that is impossible, so the worker captures the exception and the next `CreateFile` or `AddFile` throws it, with its original type and stack trace through `ExceptionDispatchInfo`. Checking in `CreateFile` as well spares the caller from producing content for a package that is already broken.

After a failure the worker drops whatever is still waiting, and every later create or add throws the same exception. A caller who stops at the first error today ends up with a package holding only the files before the bad one, and dropping the rest gives the same result. A caller who swallows the error and carries on no longer can. I accept that, because otherwise the exception would be pinned on an innocent later file while that file silently goes missing.

`Dispose` first waits for the worker, then closes the package, then clears the reference and sets `m_Disposed`, and only then throws a failure that nobody has seen yet. Closing first means the package is released even when a store has failed. `m_FailureReported` keeps `Dispose` quiet if a create or add has already thrown, so a `using` block that is unwinding from that exception is not hit by it again. If the block is unwinding from something unrelated, an unseen store failure does replace that exception, which is unfortunate but better than hiding an incomplete package.

Ownership makes the background access safe. The file service creates the `MetaPackageImplementation` inline while constructing this directory, so that call keeps no second reference of its own to the package. The worker touches the package only while `m_Storing` is true, and both the direct `Add` and the closing call come after `WaitForPending` has seen it false.

Tests should use a fake package whose `Add` blocks on a signal. They should pin down that `AddFile` returns while the fake is blocked, that names and bytes arrive in call order even when the source stream is closed straight after the call, and that `Dispose` does not close the package before the last file is stored. Further cases are a file larger than the limit, a non-memory stream following queued files, and a failing store. For the last, the exception must appear from the next create or add, or from `Dispose` if there is none, but not from `Dispose` after it has already been thrown.

@@ -1,7 +1,9 @@
 /*
  * Exposes one meta package that is being written as a write-only directory. Only CreateFile and
  * the internal AddFile do work: CreateFile returns a WriteableMpkFile bound to this object, and
- * AddFile stores a named stream in the package. Every read member throws
+ * AddFile passes a named stream to the package: in-memory content is copied and stored in the
+ * background in call order, and Dispose waits until all of it is stored. A failed store is
+ * rethrown by the next working call or by Dispose. Every read member throws
  * InvalidOperationException, as do creating or deleting directories and deleting files, so the
  * package under construction only grows. The object owns the package and disposes it once; after
  * that both working members throw ObjectDisposedException.
@@ -11,6 +13,8 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
     using Siemens.Automation.FileIO.Private.Access;
 
     internal sealed class WriteableMpkDirectory : IWriteableDirectory, IInternalDirectory
@@ -22,6 +26,21 @@
         /// </summary>
         private IMetaPackageAccess m_MetaPackage;
 
+        /// <summary>
+        /// Limit for copied content that is held in memory until the package has taken it.
+        /// </summary>
+        private const long MaxPendingBytes = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Guards the pending files and the state of the background store below.
+        /// </summary>
+        private readonly object m_Lock = new object();
+        private readonly Queue<KeyValuePair<string, MemoryStream>> m_Pending = new Queue<KeyValuePair<string, MemoryStream>>();
+        private long m_PendingBytes;
+        private bool m_Storing;
+        private ExceptionDispatchInfo m_Failure;
+        private bool m_FailureReported;
+
         internal WriteableMpkDirectory(IMetaPackageAccess metaPackage)
         {
             m_MetaPackage = metaPackage;
@@ -32,10 +51,17 @@
             if (!m_Disposed)
             {
                 // The package is disposed here, so all files must be added before this directory
-                // is disposed.
+                // is disposed, and those still waiting must be stored first.
+                WaitForPending();
                 m_MetaPackage.Dispose();
                 m_MetaPackage = null;
                 m_Disposed = true;
+
+                // Last chance to report a failed store that no other call has thrown yet.
+                if (!m_FailureReported)
+                {
+                    ThrowOnFailure();
+                }
             }
         }
 
@@ -121,6 +147,8 @@
         IWriteableFile IWriteableDirectory.CreateFile(string fileName)
         {
             CheckDisposed();
+            // No content needs to be produced for a package that already failed.
+            ThrowOnFailure();
             // No name check happens here; the file keeps this directory as its IInternalDirectory,
             // and its OpenWrite passes that on to a WriteableMetaPackageStream over a
             // MemoryStream.
@@ -137,7 +165,38 @@
             CheckDisposed();
             // Takes the complete content for one name in a single call, which is how the in-memory
             // stream from WriteableMpkFile.OpenWrite can reach the package.
-            m_MetaPackage.Add(fileName, stream);
+            MemoryStream content = stream as MemoryStream;
+            if (content == null)
+            {
+                // Any other stream is only safe to read during this call.
+                WaitForPending();
+                ThrowOnFailure();
+                m_MetaPackage.Add(fileName, stream);
+                return;
+            }
+
+            // The caller may close its stream after this call, so the background store gets a copy.
+            MemoryStream copy = new MemoryStream((int)content.Length);
+            content.WriteTo(copy);
+            copy.Position = content.Position;
+
+            lock (m_Lock)
+            {
+                // A file above the limit is still accepted once nothing else is held.
+                while (m_PendingBytes > 0 && m_PendingBytes + copy.Length > MaxPendingBytes)
+                {
+                    Monitor.Wait(m_Lock);
+                }
+
+                ThrowOnFailure();
+                m_Pending.Enqueue(new KeyValuePair<string, MemoryStream>(fileName, copy));
+                m_PendingBytes += copy.Length;
+                if (!m_Storing)
+                {
+                    ThreadPool.QueueUserWorkItem(StorePending);
+                    m_Storing = true;
+                }
+            }
         }
 
         private void CheckDisposed()
@@ -146,6 +205,72 @@
             if (m_Disposed)
             {
                 throw new ObjectDisposedException("The PlatformStream is already disposed");
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, never twice at a time, until no file waits or a store fails.
+        /// </summary>
+        private void StorePending(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<string, MemoryStream> file;
+                lock (m_Lock)
+                {
+                    if (m_Failure != null || m_Pending.Count == 0)
+                    {
+                        // Files behind a failed one are dropped; the package is incomplete anyway.
+                        m_Pending.Clear();
+                        m_PendingBytes = 0;
+                        m_Storing = false;
+                        Monitor.PulseAll(m_Lock);
+                        return;
+                    }
+                    file = m_Pending.Dequeue();
+                }
+
+                try
+                {
+                    // Read first, because the package may close the stream.
+                    long length = file.Value.Length;
+                    m_MetaPackage.Add(file.Key, file.Value);
+                    lock (m_Lock)
+                    {
+                        m_PendingBytes -= length;
+                        Monitor.PulseAll(m_Lock);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    lock (m_Lock)
+                    {
+                        m_Failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+        }
+
+        private void WaitForPending()
+        {
+            lock (m_Lock)
+            {
+                while (m_Storing)
+                {
+                    Monitor.Wait(m_Lock);
+                }
+            }
+        }
+
+        private void ThrowOnFailure()
+        {
+            lock (m_Lock)
+            {
+                if (m_Failure != null)
+                {
+                    m_FailureReported = true;
+                    m_Failure.Throw();
+                }
             }
         }
 
